The interval summary section of this HTML report names only one channel each for Summary Min, Summary Max, Average Min and Average Max. When several channels share that value, only the first is shown and the rest are silently dropped, so a reader wrongly concludes that a single channel was affected. Each row should name every channel that shares the value, with its own device, number, tag, value and time. Rows with a single channel must look as they do today. A channel number that is not an integer should no longer stop this section, since it is only printed.

The interval summary answers a simple question: which channel went lowest, which went highest, and which had the lowest and highest average. Today it answers with exactly one channel per row. Four loops walk the statistics, and each keeps a single integer index such as minValueSummaryChannel. Apart from the fixed labels and the dashes in the average time cells, every token in the row is then filled from that index.

The cause of the gap is the strict comparison joined to that single index. A later channel replaces the current pick only when its minimum is smaller, or its maximum larger. An equal value fails the test and is forgotten. Nothing in the output hints that this happened, so the row reads as if one channel alone reached the limit. Equal extremes are probably not rare in logged data, because readings of limited resolution tend to land on the same number.

Take three channels with minimums 3, 1 and 1 and channel numbers 4, 5 and 6. The present loop starts at index 0 with 3, moves to index 1 because 1 is less than 3, and stays there because 1 is not less than 1. The number cell becomes a space followed by 5, and channel 6 never appears. With the new search the result is the list of indexes 1 and 2, and the cell holds a space and 5, a line break, then a space and 6. The device, tag, value and time cells gain a matching second line.

With minimums 3, 1 and 2 the old search gives index 1 and the new one gives a list holding only index 1. Joining a list of one adds no separator, so each cell gets the same text as before. That property matters most to me, because reports without a tie must not change.

I considered making the comparison non-strict, but that only swaps the first tied channel for the last one. I also considered adding a count to the row label, such as a note that two channels share the value, but the reader would still have to hunt for the other one. Repeating the whole row per channel would read well, yet the row tokens are fixed names in the template, and splitting rows out would need new markers there. Several lines inside the existing cells need nothing from the template, so the change stays in this class.

That choice rests on one assumption: the tokens probably sit in the text of table cells, where a br tag is harmless, and not inside an attribute. This still has to be checked against the template. Lines across a row align as long as no entry wraps. To help with that, an empty device name or tag still takes its own line, and the average rows print their two dashes once per channel.

The four loops differ only in which number they read and which way they compare, so I want one search that takes an array of values and a direction. FindExtremeChannels starts with index 0, empties the list when a strictly better value appears, and appends when the value is equal. The values go into plain arrays first, which keeps the search free of delegates and in the plain loop style used here. This reads the accessors for times on every channel and not just the chosen ones, which is probably harmless because they look like simple getters. The conversion to DateTime still happens only for channels that are printed.

Two existing edge cases carry over. An empty statistics array throws an index error today when element 0 is read, and the new search reads element 0 of the value array before its loop, so the exception type is the same. NaN never compares as less, greater or equal, so a later NaN channel is skipped. If channel 0 itself is NaN it remains the pick, exactly as the old comparisons leave it. That last outcome is questionable, but it is a separate matter from ties and I leave it alone.

Equality is tested on the raw numbers, not on the printed text. Averages of 20.001 and 20.002 may both print as 20.00 under a two-decimal format, but they are not a tie and only the true extreme is listed. Comparing rounded text would be awkward anyway, because the number of decimals can differ between channels. Ties between averages will therefore be less frequent than ties between minimums, though flat channels will produce them.

The differing precision is also why each tied channel gets its own value line. When AlarmDataTable has more than three rows, row 3 sets the format per channel; otherwise ReportInputs.GetPrecision applies to all. This rule is written out for four values in the summary and once more in the statistics table. I move it into FormatChannelValue and call it from both sections, so a channel's minimum reads the same in the table as in the summary. The table keeps its results: it currently formats with the default and then overwrites that with the row 3 format, and the helper simply picks the right one at once.

Filling a row is the other repeated piece. Device, number, tag, value and time tokens share a suffix such as SUMMARY_MIN, so FillIntervalSummaryRow takes that suffix and the channel list and fills the five cells. A null time array means that the row has no time of occurrence, which covers the averages. The numbers keep their leading space on every line.

The old code also parses the channel numbers of the minimum and maximum picks into integers that the rows never use, since the cells print the table text directly. The only effect is a FormatException when such a number is not an integer, for example A1. Carrying that over would mean deciding which tied channels to validate for no benefit, so I drop it, and A1 is simply printed. The parse of the precision row stays, because that integer really selects a format.

The new search needs System.Collections.Generic. The iTextSharp.text namespace is imported too and has its own non-generic List class, but the type argument in List<int> separates the two, so no alias is needed. There is no cap on the number of lines: if every channel is flat at zero, each row lists all of them. That makes a tall row, but it is the true answer, and a cap would bring back the silent omission.

Tests should pin the search through the generated text. Minimums 3, 1, 1 must show both channels in column order, and 3, 1, 2 must give one channel with no line break. Tied maximums need the same check, with each channel showing its own time. Two tied channels with different row 3 precisions should print the value in two formats. An average tie should show the dashes twice, and a channel numbered A1 should be printed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the same two HTML sections from the HtmlReportTemplate_2 resource: a per-channel
- * statistics table, then the channels holding the lowest and highest minimum, maximum and average.
+ * statistics table, then the channels holding the lowest minimum, the highest maximum and the
+ * lowest and highest average. Channels that tie share one row of that summary, one line each.
  * The data source depends on ReportInputs.IsCombineIntervalCalReport: when it is set, statistics
  * come from BatchAlarmDataTable, otherwise from BatchDataTable, and no cells are rewritten first.
  * Numbers use the format from ReportInputs.GetPrecision unless AlarmDataTable has more than three
@@ -10,6 +11,7 @@
  */
 #region Import Namespaces
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using iTextSharp.text;
 #endregion
@@ -18,6 +20,12 @@
 {
     class IntervalCalculationsReport_HTML_Format_3 : IntervalCalculationsReport
     {
+        #region Constants
+        /// <summary>
+        /// Separates the channels that share one cell of the interval summary.
+        /// </summary>
+        private const string CHANNEL_LINE_BREAK = "<br/>";
+        #endregion
         #region PDF Generation Methods
         internal override void Generate(Document document)
         {
@@ -197,16 +205,9 @@
                         value = new DateTime((long)fullBatchChannelStatistics[iCount].getParameterValue(parameter)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                     else
                     {
-                        // The ReportInputs.GetPrecision format is the default. It is computed even
-                        // when the line below replaces it.
-                        value = string.Format(ReportInputs.GetPrecision, fullBatchChannelStatistics[iCount].getParameterValue(parameter));
-                        // When AlarmDataTable has more than three rows, row 3 at this channel's
-                        // column must hold integer text. int.Parse turns it into the argument for
-                        // ReportConstants.GetPrecision, and that format replaces the default;
-                        // non-integer text throws FormatException. With three or fewer rows, the
-                        // default stays.
-                        if (AlarmDataTable.Rows.Count > 3)
-                            value = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][iCount].ToString())), fullBatchChannelStatistics[iCount].getParameterValue(parameter));
+                        // The number format can differ per channel. The interval summary uses the
+                        // same method, so both sections print a channel's value alike.
+                        value = FormatChannelValue(iCount, fullBatchChannelStatistics[iCount].getParameterValue(parameter));
                         
                     }
 
@@ -226,7 +227,24 @@
             return result;
         }
         /// <summary>
+        /// To format a number with the precision that applies to one channel
+        /// </summary>
+        /// <param name="channel">Column position of the channel</param>
+        /// <param name="channelValue">Number to format</param>
+        /// <returns></returns>
+        private string FormatChannelValue(int channel, object channelValue)
+        {
+            // When AlarmDataTable has more than three rows, row 3 at this channel's column must
+            // hold integer text, which ReportConstants.GetPrecision turns into the format.
+            // Non-integer text throws FormatException.
+            if (AlarmDataTable.Rows.Count > 3)
+                return string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][channel].ToString())), channelValue);
+            // With three or fewer rows, all channels share the ReportInputs.GetPrecision format.
+            return string.Format(ReportInputs.GetPrecision, channelValue);
+        }
+        /// <summary>
         /// To Generate the "AverageIntervalSummaryReport" with selected device table data
+        /// Each row names every channel that shares its lowest or highest value
         /// It will call all the necessary function for complete generation of "AverageIntervalSummaryReport"
         /// </summary>
         /// <returns></returns>
@@ -247,72 +265,28 @@
                 BatchChannelStatistics batchChannelStatistics = new BatchChannelStatistics(this.ReportInputs.IsCombineIntervalCalReport ? BatchAlarmDataTable : BatchDataTable, AlarmDataTable, SelectedChannels);
                 ChannelStatistics[] fullBatchChannelStatistics = batchChannelStatistics.getFullBatchChannelStatistics();
 
-                // All four searches start from channel 0, so an empty statistics array throws at
-                // this index.
-                double minValueSummary = fullBatchChannelStatistics[0].getMinVal();
-                double maxValueSummary = fullBatchChannelStatistics[0].getMaxVal();
-                double minValueAverage = fullBatchChannelStatistics[0].getAverage();
-                double maxValueAverage = fullBatchChannelStatistics[0].getAverage();
-                int minValueSummaryChannel = 0;
-                int maxValueSummaryChannel = 0;
-                int minValueAverageChannel = 0;
-                int maxValueAverageChannel = 0;
-
-                #region logic to find minValueSummaryChannel
-                // A later channel replaces the pick only with a strictly smaller minimum, so ties
-                // keep the earliest channel; minimums 3, 1, 1 select index 1. A NaN value never
-                // wins, because comparisons with NaN are false.
-                for (int iCount = 1; iCount < fullBatchChannelStatistics.Length; iCount++)
-                {
-                    if (fullBatchChannelStatistics[iCount].getMinVal() < minValueSummary)
-                    {
-                        minValueSummary = fullBatchChannelStatistics[iCount].getMinVal();
-                        minValueSummaryChannel = iCount;
-                    }
-                }
-                #endregion
-                #region logic to find maxValueSummaryChannel
-                // The strict greater-than check keeps the earliest of equal maximums.
-                for (int iCount = 1; iCount < fullBatchChannelStatistics.Length; iCount++)
-                {
-                    if (fullBatchChannelStatistics[iCount].getMaxVal() > maxValueSummary)
-                    {
-                        maxValueSummary = fullBatchChannelStatistics[iCount].getMaxVal();
-                        maxValueSummaryChannel = iCount;
-                    }
-                }
-                #endregion
-                #region logic to find minValueAverageChannel
-                // The minimum-average search follows the same strict rule, starting from channel
-                // 0's average.
-                for (int iCount = 1; iCount < fullBatchChannelStatistics.Length; iCount++)
-                {
-                    if (fullBatchChannelStatistics[iCount].getAverage() < minValueAverage)
-                    {
-                        minValueAverage = fullBatchChannelStatistics[iCount].getAverage();
-                        minValueAverageChannel = iCount;
-                    }
-                }
-                #endregion
-                #region logic to find maxValueAverageChannel
-                // The maximum-average search likewise starts from channel 0's average and moves
-                // only on a strictly larger value.
-                for (int iCount = 1; iCount < fullBatchChannelStatistics.Length; iCount++)
-                {
-                    if (fullBatchChannelStatistics[iCount].getAverage() > maxValueAverage)
-                    {
-                        maxValueAverage = fullBatchChannelStatistics[iCount].getAverage();
-                        maxValueAverageChannel = iCount;
-                    }
-                }
-                #endregion
+                // One entry per channel, at the same position as in the statistics array.
+                int iCountOfChannel = fullBatchChannelStatistics.Length;
+                double[] minValues = new double[iCountOfChannel];
+                double[] maxValues = new double[iCountOfChannel];
+                double[] averageValues = new double[iCountOfChannel];
+                long[] minValueTimes = new long[iCountOfChannel];
+                long[] maxValueTimes = new long[iCountOfChannel];
+                for (int iCount = 0; iCount < iCountOfChannel; iCount++)
+                {
+                    minValues[iCount] = fullBatchChannelStatistics[iCount].getMinVal();
+                    maxValues[iCount] = fullBatchChannelStatistics[iCount].getMaxVal();
+                    averageValues[iCount] = fullBatchChannelStatistics[iCount].getAverage();
+                    minValueTimes[iCount] = fullBatchChannelStatistics[iCount].getMinValueTime();
+                    maxValueTimes[iCount] = fullBatchChannelStatistics[iCount].getMaxValueTime();
+                }
+
+                // Each list holds every channel that shares the extreme value, in column order.
+                List<int> minValueSummaryChannels = FindExtremeChannels(minValues, false);
+                List<int> maxValueSummaryChannels = FindExtremeChannels(maxValues, true);
+                List<int> minValueAverageChannels = FindExtremeChannels(averageValues, false);
+                List<int> maxValueAverageChannels = FindExtremeChannels(averageValues, true);
                 int minMaxTypesCount = 5;
-                // int.Parse throws FormatException unless the channel-number row holds integer
-                // text for both chosen channels.
-                int minValueSummaryChannelNumber = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minValueSummaryChannel].ToString());
-                int maxValueSummaryChannelNumber = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxValueSummaryChannel].ToString());
-                int minValueAverageChannelNumber = fullBatchChannelStatistics[minValueAverageChannel].getChannelIndex();
-                int maxValueAverageChannelNumber = fullBatchChannelStatistics[maxValueAverageChannel].getChannelIndex();
 
                 string[] strLabel = new string[minMaxTypesCount];
                 strLabel = new string[minMaxTypesCount];
@@ -329,52 +303,93 @@
                 strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{AVERAGE_MIN}", strLabel[3]);
                 strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{AVERAGE_MAX}", strLabel[4]);
 
-                // Device, channel number and tag are looked up by the chosen index in
-                // ChannelDataTable, relying on the same column order as the statistics.
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{DEVICE_NAME_SUMMARY_MIN}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][minValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{DEVICE_NAME_SUMMARY_MAX}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][maxValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{DEVICE_NAME_AVERAGE_MIN}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][minValueAverageChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{DEVICE_NAME_AVERAGE_MAX}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][maxValueAverageChannel].ToString());
-                // The channel numbers are written with a leading space.
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_NO_SUMMARY_MIN}", " " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_NO_SUMMARY_MAX}", " " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_NO_AVERAGE_MIN}", " " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minValueAverageChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_NO_AVERAGE_MAX}", " " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxValueAverageChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_TAG_SUMMARY_MIN}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][minValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_TAG_SUMMARY_MAX}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][maxValueSummaryChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_TAG_AVERAGE_MIN}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][minValueAverageChannel].ToString());
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{CHANNEL_TAG_AVERAGE_MAX}", ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][maxValueAverageChannel].ToString());
-                // With more than three alarm rows, each value is formatted with the precision that
-                // row 3 gives for its own chosen channel, so the four values may use different
-                // formats. Each cell must parse as an integer.
-                if (AlarmDataTable.Rows.Count > 3)
-                {
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_SUMMARY_MIN}", string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][minValueSummaryChannel].ToString())), fullBatchChannelStatistics[minValueSummaryChannel].getMinVal()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_SUMMARY_MAX}", string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][maxValueSummaryChannel].ToString())), fullBatchChannelStatistics[maxValueSummaryChannel].getMaxVal()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_AVERAGE_MIN}", string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][minValueAverageChannel].ToString())), fullBatchChannelStatistics[minValueAverageChannel].getAverage()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_AVERAGE_MAX}", string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][maxValueAverageChannel].ToString())), fullBatchChannelStatistics[maxValueAverageChannel].getAverage()));
-                }
-                else
-                {
-                    // With three or fewer alarm rows, all four values share the
-                    // ReportInputs.GetPrecision format.
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_SUMMARY_MIN}", string.Format(ReportInputs.GetPrecision, fullBatchChannelStatistics[minValueSummaryChannel].getMinVal()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_SUMMARY_MAX}", string.Format(ReportInputs.GetPrecision, fullBatchChannelStatistics[maxValueSummaryChannel].getMaxVal()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_AVERAGE_MIN}", string.Format(ReportInputs.GetPrecision, fullBatchChannelStatistics[minValueAverageChannel].getAverage()));
-                    strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{VALUE_AVERAGE_MAX}", string.Format(ReportInputs.GetPrecision, fullBatchChannelStatistics[maxValueAverageChannel].getAverage()));
-                
-                }
-                // The minimum and maximum times are tick counts rendered through DateTime with
-                // DATE_TIME_FORMAT under the invariant culture.
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{TIME_SUMMARY_MIN}", new DateTime(fullBatchChannelStatistics[minValueSummaryChannel].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{TIME_SUMMARY_MAX}", new DateTime(fullBatchChannelStatistics[maxValueSummaryChannel].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
-                // Averages have no single time of occurrence, so their time cells show "--".
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{TIME_AVERAGE_MIN}", "--");
-                strIntervalSummaryDataRowTemplate = strIntervalSummaryDataRowTemplate.Replace("{TIME_AVERAGE_MAX}", "--");
+                // Each row is filled from its own channel list; the second argument is the suffix
+                // that the row's tokens share.
+                strIntervalSummaryDataRowTemplate = FillIntervalSummaryRow(strIntervalSummaryDataRowTemplate, "SUMMARY_MIN", minValueSummaryChannels, minValues, minValueTimes);
+                strIntervalSummaryDataRowTemplate = FillIntervalSummaryRow(strIntervalSummaryDataRowTemplate, "SUMMARY_MAX", maxValueSummaryChannels, maxValues, maxValueTimes);
+                // Averages have no single time of occurrence, so no times are passed for them.
+                strIntervalSummaryDataRowTemplate = FillIntervalSummaryRow(strIntervalSummaryDataRowTemplate, "AVERAGE_MIN", minValueAverageChannels, averageValues, null);
+                strIntervalSummaryDataRowTemplate = FillIntervalSummaryRow(strIntervalSummaryDataRowTemplate, "AVERAGE_MAX", maxValueAverageChannels, averageValues, null);
                 // Only the filled interval section is returned in place of the template.
                 template_HTML = strIntervalSummaryDataRowTemplate;
             }
             return template_HTML;
+        }
+        /// <summary>
+        /// To find every channel that holds the lowest or the highest value
+        /// </summary>
+        /// <param name="channelValues">One value per channel, by column position</param>
+        /// <param name="findHighest">true for the highest value, false for the lowest</param>
+        /// <returns>Column positions of the channels in ascending order, never empty</returns>
+        private static List<int> FindExtremeChannels(double[] channelValues, bool findHighest)
+        {
+            // The search starts from channel 0, so an empty array throws at this index.
+            double extremeValue = channelValues[0];
+            List<int> channels = new List<int>();
+            channels.Add(0);
+            // A strictly better value starts a new list and an equal one joins the list; minimums
+            // 3, 1, 1 give indexes 1 and 2. A later NaN is never picked, because comparisons with
+            // NaN are false; for the same reason a NaN in channel 0 is never replaced.
+            for (int iCount = 1; iCount < channelValues.Length; iCount++)
+            {
+                double channelValue = channelValues[iCount];
+                bool isBetter = findHighest ? channelValue > extremeValue : channelValue < extremeValue;
+                if (isBetter)
+                {
+                    extremeValue = channelValue;
+                    channels.Clear();
+                    channels.Add(iCount);
+                }
+                else if (channelValue == extremeValue)
+                {
+                    channels.Add(iCount);
+                }
+            }
+            return channels;
+        }
+        /// <summary>
+        /// To fill one row of the "AverageIntervalSummaryReport" with all of its channels
+        /// Every cell gets one line per channel, so the lines of a row belong together
+        /// </summary>
+        /// <param name="strRowTemplate">Template text that holds the row's tokens</param>
+        /// <param name="strRowToken">Suffix shared by the row's tokens</param>
+        /// <param name="channels">Column positions of the channels to list</param>
+        /// <param name="channelValues">One value per channel, by column position</param>
+        /// <param name="valueTimes">Tick count per channel, or null when the row has no times</param>
+        /// <returns></returns>
+        private string FillIntervalSummaryRow(string strRowTemplate, string strRowToken, List<int> channels, double[] channelValues, long[] valueTimes)
+        {
+            string[] strDeviceNames = new string[channels.Count];
+            string[] strChannelNumbers = new string[channels.Count];
+            string[] strChannelTags = new string[channels.Count];
+            string[] strValues = new string[channels.Count];
+            string[] strTimes = new string[channels.Count];
+            for (int iCount = 0; iCount < channels.Count; iCount++)
+            {
+                // Device, channel number and tag are looked up in ChannelDataTable, relying on the
+                // same column order as the statistics.
+                int channel = channels[iCount];
+                strDeviceNames[iCount] = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][channel].ToString();
+                // The channel numbers are written with a leading space.
+                strChannelNumbers[iCount] = " " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][channel].ToString();
+                strChannelTags[iCount] = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][channel].ToString();
+                // Tied channels may still print differently, as each has its own precision.
+                strValues[iCount] = FormatChannelValue(channel, channelValues[channel]);
+                // Times are tick counts rendered through DateTime with DATE_TIME_FORMAT under the
+                // invariant culture. Rows without times show "--".
+                if (valueTimes == null)
+                    strTimes[iCount] = "--";
+                else
+                    strTimes[iCount] = new DateTime(valueTimes[channel]).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // A single channel is written without any line break.
+            string result = strRowTemplate;
+            result = result.Replace("{DEVICE_NAME_" + strRowToken + "}", string.Join(CHANNEL_LINE_BREAK, strDeviceNames));
+            result = result.Replace("{CHANNEL_NO_" + strRowToken + "}", string.Join(CHANNEL_LINE_BREAK, strChannelNumbers));
+            result = result.Replace("{CHANNEL_TAG_" + strRowToken + "}", string.Join(CHANNEL_LINE_BREAK, strChannelTags));
+            result = result.Replace("{VALUE_" + strRowToken + "}", string.Join(CHANNEL_LINE_BREAK, strValues));
+            result = result.Replace("{TIME_" + strRowToken + "}", string.Join(CHANNEL_LINE_BREAK, strTimes));
+            return result;
         }
         #endregion
     }
